The Logic debug panel lists scene objects under "Inactive Assets" when their asset's location does not belong to the current scene, but it shows only the asset id. Whoever is debugging cannot tell whether the location id is unset, mistyped or simply tied to a different scene, and has to look up the asset's state elsewhere.

Each inactive entry should also say why it is there: the location the asset is at and the scenes that location covers, or that the location is unset, unknown or has no scene. Which assets are listed must stay the same.

The rebuild walks every object in the scene and, for characters and items, reads the asset's current location id and resolves it through the location pool. If nothing resolves, or no entry of the location names the current scene, the asset goes into the misplaced set. At that moment the code knows the location id, whether it resolved, and which scenes it covers. It then keeps only the asset and throws the rest away.

That is the cause of the gap. The condition joins two quite different failures with an or, and the panel cannot separate them afterwards. An id that resolves to nothing is most likely a data mistake, such as a typo or a location that no longer exists. An id that resolves but covers other scenes probably means that the object has been left in the wrong scene, or that the asset's state has moved on while its object stays behind. Those lead to different fixes, yet both appear as the same bare id under the same heading.

Take a scene called cellar holding an item lamp whose current location is attic_shelf, and suppose that location has two entries, both naming the scene attic. Under the present lines the location resolves, no entry matches cellar, and lamp is added to the set. The panel draws lamp and nothing more. With the new lines the same test flags it, and beneath the id the panel shows "Belongs at attic_shelf (attic)", with attic named once although two entries carry it.

Now let the location id be atic_shelf, which matches no location. Today the lookup gives null, the first half of the condition holds, and the panel again shows only lamp, exactly as in the first case. The new text is "Unknown location: atic_shelf", which puts the misspelt id in front of the reader. If the id is empty and resolves to nothing, the text is "No location set", because an unknown location followed by a blank would look like a display fault.

I want to record the reason during the rebuild and not work it out while drawing. Unity runs its GUI code several times per frame, so a lookup per inactive asset in the drawing loop would repeat needlessly. More importantly, the list is a snapshot from the last rebuild. A reason computed live could contradict it: an asset whose state changes after the rebuild would still be listed, but next to a location that does belong to the scene. Storing both together means they always describe the same moment, and Refresh renews both.

For storage I turn the misplaced set into a dictionary from asset to reason text. A second structure beside the set would also work, but it would have to be reset and filled in step with the first. One detail matters here: adding to a hash set twice is harmless, whereas Dictionary.Add throws on a repeated key. Two scene objects could conceivably share an asset, so I assign through the indexer. The second write stores the same text for the same location, and the asset still appears once. A null key is not a new worry, since the loop already dereferences the asset to read its state before anything is stored.

The character branch and the item branch do the same check word for word, differing only in the cast. Recording a reason in each would double the new logic as well, so I move the check into one private method that takes the asset and its location id. I pass the id in, so that each branch keeps reading the state through its own asset type, just as it does now, and no assumption about how the character type exposes its state slips in. The condition itself is carried over whole, which is what keeps the membership of the list unchanged.

The wording goes into a separate method, so the check stays short and the texts sit together. It handles the unresolved location first, then collects the scene ids from the location's entries. Blank ids are skipped and duplicates dropped, otherwise the text could end up with stray commas or repeated names. If nothing remains, because the location has no entries or none with a scene id, it says "Location without scene: " followed by the id. That is a third kind of data problem and deserves its own text, since an empty pair of brackets would explain nothing.

On the drawing side, the item row already does what is needed for inactive assets: the false argument leaves out the interaction buttons, and the row itself stays the same. I therefore leave that method alone and put a label under each row. The label is given the menu width less 30, so that a location spanning many scenes is held to the panel and does not push it wider. Whether a very long text wraps or is cut depends on the active skin, which is worth a look in the editor.

The present and missing assets get no such line. They are selected because their location does belong to the scene, so there is no mismatch to explain, and extra text there would only lengthen the panel. The comments need some care, though: the ones calling the three fields sets stop being accurate once one of them is a dictionary, so I reword them, and the opening description mentions the reason too.

Nothing outside the class should notice any of this. The field is private, the constructor is untouched, and the debug view, which creates this mode by passing itself, goes on doing so unchanged. The visible difference is the additional line per inactive asset.

A test should pin the membership first: an object whose location names the current scene among several must stay unlisted, and one with an unresolved or foreign location must be listed once. Then it should pin the four texts, including the location with repeated scene entries and the one with none. Characters and items both deserve a case, because they enter through separate branches. How the pool treats a null id still has to be checked, though that lookup happens today with the same argument.

@@ -2,7 +2,8 @@
  * Debug mode that checks logical asset placement against the loaded scene. Items and characters
  * whose current location belongs to the scene are split into present (a scene object exists) and
  * missing (none exists). Scene objects whose asset's location is unknown or does not include this
- * scene are gathered separately. The sets are rebuilt when a scene change completes or Refresh is
+ * scene are gathered separately, each with the reason why it does not belong here. All of these
+ * collections are rebuilt when a scene change completes or Refresh is
  * pressed. Until the first rebuild and a scene manager are both available, PrintContent shows only
  * a notice. The panel also sends named events to an asset's logic, and items can be used or
  * examined directly.
@@ -28,12 +29,12 @@
 		private string _event = "";
 		
 		/// <summary>
-		/// These three sets are null until the first RefreshItemInfo, and PrintContent checks for
-		/// that before drawing the lists.
+		/// These three collections are null until the first RefreshItemInfo, and PrintContent checks
+		/// for that before drawing the lists. Misplaced assets map to the reason shown in the panel.
 		/// </summary>
 		private HashSet<ItemAsset> _missingItems;
 		private HashSet<ItemAsset> _presentItems;
-		private HashSet<ItemAsset> _misplacedItems;
+		private Dictionary<ItemAsset, string> _misplacedItems;
 		private string _currentScene;
 		
 		public LogicMode(DebugView view) : base(view) 
@@ -65,14 +66,14 @@
 		}
 
 		/// <summary>
-		/// Each call replaces all three sets with fresh ones. It dereferences _sceneManager, so a
-		/// SceneManager must already have reached SetComponent.
+		/// Each call replaces all three collections with fresh ones. It dereferences _sceneManager,
+		/// so a SceneManager must already have reached SetComponent.
 		/// </summary>
 		private void RefreshItemInfo() {
 
 			_missingItems = new HashSet<ItemAsset>();
 			_presentItems = new HashSet<ItemAsset>();
-			_misplacedItems = new HashSet<ItemAsset>();
+			_misplacedItems = new Dictionary<ItemAsset, string>();
 
 			// An asset counts as belonging to the scene when its current location id matches any
 			// location returned for the scene.
@@ -111,23 +112,29 @@
 				if (obj is SceneCharacter) {
 
 					string location = (obj as SceneCharacter).Asset.CurrentState.CurrentLocation;
-					Location loc = PoolManager.Instance.GetPool<LocationPool>().GetTypedAssetById(location);
-
-					// Flagged when the location id resolves to nothing or none of its entries
-					// names the current scene.
-					if (loc == null || !loc.Locations.Exists(locInfo => locInfo.SceneId == _currentScene)) 
-						_misplacedItems.Add((obj as SceneCharacter).Asset);
+					CheckPlacement((obj as SceneCharacter).Asset, location);
 				}
 
 				if (obj is SceneItem) {
 
 					string location = (obj as SceneItem).Asset.CurrentState.CurrentLocation;
-					Location loc = PoolManager.Instance.GetPool<LocationPool>().GetTypedAssetById(location);
-
-					if (loc == null || !loc.Locations.Exists(locInfo => locInfo.SceneId == _currentScene)) 
-						_misplacedItems.Add((obj as SceneItem).Asset);
-				}
-			}
+					CheckPlacement((obj as SceneItem).Asset, location);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records the asset of a scene object as misplaced, together with the reason, when its
+		/// location does not belong to the current scene.
+		/// </summary>
+		private void CheckPlacement(ItemAsset asset, string location) {
+
+			Location loc = PoolManager.Instance.GetPool<LocationPool>().GetTypedAssetById(location);
+
+			// Flagged when the location id resolves to nothing or none of its entries names the
+			// current scene. The indexer tolerates several scene objects sharing one asset.
+			if (loc == null || !loc.Locations.Exists(locInfo => locInfo.SceneId == _currentScene))
+				_misplacedItems[asset] = DescribeMisplacement(location, loc);
 		}
 
 		/// <summary>
@@ -213,10 +220,11 @@
 					GUILayout.Label(" ");
 					GUILayout.Label("Inactive Assets:", CreateFontStyle(14, FontStyle.Bold, FontColor.Normal, TextAnchor.MiddleLeft));
 
-					foreach (ItemAsset item in _misplacedItems) {
-
-						ItemAsset obj = item;
-						PrintItem(obj, false);
+					foreach (KeyValuePair<ItemAsset, string> entry in _misplacedItems) {
+
+						// The reason goes on its own line below the id.
+						PrintItem(entry.Key, false);
+						GUILayout.Label(entry.Value, GUILayout.Width(View.menuWidth-30));
 					}
 				}
 			}
@@ -225,6 +233,34 @@
 				GUILayout.Label("Logic not loaded!");
 			}
 			GUILayout.EndVertical();
+		}
+
+		/// <summary>
+		/// Words the reason why an asset does not belong to the current scene. The location is null
+		/// when the id resolves to nothing.
+		/// </summary>
+		private string DescribeMisplacement(string location, Location loc) {
+
+			if (loc == null) {
+
+				if (string.IsNullOrEmpty(location))
+					return "No location set";
+
+				return "Unknown location: " + location;
+			}
+
+			// Several entries of a location may name the same scene; each scene is listed once.
+			List<string> scenes = new List<string>();
+			foreach (var locInfo in loc.Locations) {
+
+				if (!string.IsNullOrEmpty(locInfo.SceneId) && !scenes.Contains(locInfo.SceneId))
+					scenes.Add(locInfo.SceneId);
+			}
+
+			if (scenes.Count == 0)
+				return "Location without scene: " + location;
+
+			return "Belongs at " + location + " (" + string.Join(", ", scenes.ToArray()) + ")";
 		}
 
 		private void PrintItem(ItemAsset item, bool buttons = true) {
